Exported VRM meshes come out the wrong size whenever the skinned renderer's transform carries a scale other than 1. This always happens when a very tall or very small character is resized to 1.5 units: the skeleton ends up at the right height, but the body is scaled twice and no longer fits it. The hair weight repair measures the same wrong positions, so it judges the wrong vertices. Meshes should match the exported bones in size and position, with correct normals, whatever scale the renderer has. Characters whose renderers are at scale 1 must export exactly as today.

The fault lies in how the baked pose is carried into world space. Both places that bake call `renderer.BakeMesh(baked)` and then pass each vertex through `renderer.transform.TransformPoint`. The one-argument form of `BakeMesh` uses the position and rotation of the renderer's transform but not its scale. The vertices it writes therefore already have the size the character is drawn at, expressed in a frame that is only moved and turned. `TransformPoint` applies position, rotation and scale, so the scale goes in twice.

At scale 1 the two readings agree, which is why the mistake is easy to miss. It cannot stay hidden here, though, because this code sets a scale itself. When the height is above 5 or below 0.5, `source.transform.localScale` is multiplied by `1.5f / height`. Every renderer under `source` inherits that factor, so the characters that go through the rescue for extreme heights are exactly the ones whose meshes are spoiled. An imported rig whose renderer already has a unit-conversion scale probably meets the same problem without any resize.

Take a 10-unit model whose renderer sits at the origin with no scale of its own. The factor is 0.15, and a vertex that belongs at height 1.4 is baked as 1.4. Under the present lines `TransformPoint` turns that into 0.21. The bones are where the resized character stands, so the exported body is a miniature around the feet of a full-size skeleton. With a conversion that uses only position and rotation, 1.4 stays 1.4 and the mesh lies on its bones.

The small case fails the other way. A 0.3-unit model gets the factor 5, so a vertex that belongs at 1.4 lands at 7.0 today. With the new conversion it stays at 1.4. Between them these two inputs show that the error is the scale itself applied once too often, and not some fixed offset that could be corrected at the end.

The hair repair suffers from the same mistake with a less visible result. It takes `p` from `TransformPoint` and measures `back` as the neck's z minus `p.z`, with the neck bone in true world coordinates. On the small model, with the neck at z 0, a vertex 0.03 behind it is baked at z -0.03 and becomes -0.15 after the second scaling. `back` then reads 0.15, five times the real distance. With correct world vertices it reads 0.03. On the tall model the same distance shrinks to 0.0045. The sideways width taken from `p` is distorted in the same way, so the repair judges vertices by places they do not occupy.

The normals need the matching correction. The present code multiplies them by the inverse transpose of `localToWorldMatrix`, which is the right rule for normals that still have to pass through the scale. The baked normals have no such step left. For a uniform positive scale, normalizing hides the difference. For a renderer scaled (2, 1, 1) with no rotation, a baked normal of (0.707, 0.707, 0) comes out today as about (0.447, 0.894, 0), although the surface really does face (0.707, 0.707, 0). Turning it by the renderer's rotation and normalizing gives the right answer.

I want one definition of the baked frame, because the error exists twice for lack of one. `BakedToWorld` builds a matrix from the renderer's world position and rotation with unit scale. `BakeWorldVertices` bakes into the mesh it is given and returns the vertices through that matrix, and `WorldNormals` rotates the baked normals. The export writes both results back into `baked`, while the hair repair only takes the vertices. Baking and conversion then happen together, and neither site has to remember which parts of the transform still apply.

The obvious alternative is to keep `TransformPoint` and ask `BakeMesh` for its scaled mode through the two-argument overload. That is consistent too, but it divides the scale out only to multiply it back in, and it depends on an overload that older editor versions lack. Without knowing which versions this has to build on, I prefer the call the code already makes. Unit scale also avoids the awkward case of a rotated renderer under a non-uniformly scaled parent, where a transform's scale is only an approximation.

Dividing the vertices by `lossyScale` before `TransformPoint` has that same approximation and breaks down on a zero component. Resetting the renderer's scale around the bake is worse, since any bone parented under the renderer would move with it and change the pose being baked. I also do not want to touch the resize. Its factor is right for the skeleton, and only the way the baked vertices are read afterwards is wrong.

The order inside the export matters slightly. `WorldNormals` reads `baked.normals`, so it has to run after the bake has filled the mesh. Assigning the world vertices first does not disturb it, because that assignment leaves the normals alone. A mesh without normals gives an empty array, and the empty array is written back as it is now. In the hair repair nothing is written into the temporary mesh, which serves only as a source of positions.

For renderers at scale 1 nothing should change, since `TransformPoint` with unit scale and the new matrix describe the same movement. Vertex order and count stay the same too, so the bone weights copied from `sharedMesh` still line up by index. `Normalize` keeps its parameters and its return value, so the exporter that passes a source, a character and an owned list needs no change. What a caller notices is that scaled characters get bodies of the right size and hair weights judged at the right places.

Negative scale deserves a word. The new positions are right for a mirrored renderer as well, because the baked vertices already contain the mirroring and it is no longer applied again. I leave the triangle order untouched, so whether the faces of a mirrored mesh point the right way in the exported file still has to be checked. That is a separate question from size. `RM_RuntimeHeadWeightFixer.RigidifyHeadRegion` runs right after the resize and probably measures vertices in its own way, so it is worth checking for the same assumption.

The comments have to carry this knowledge, because the trap lies in the engine's behaviour and not in anything the call site shows. The remark beside the resize should say that renderers inherit the factor and that baked vertices already include it. The opening description should promise that the mesh is baked at the size it is drawn, and the helper should state which parts of the transform `BakeMesh` leaves for us to apply.

A test should build a small skinned rig with a head height of 10, run `Normalize`, and compare the bounds of the exported mesh with the positions of the exported head and foot bones. The same check at height 0.3 covers enlargement, and one at an ordinary height guards against drift. A renderer with its own scale of 2 inside a normal-height rig pins the case where no resize takes part. For the normals, a renderer scaled (2, 1, 1) with a slanted face is enough, since uniform scale would pass under either calculation. For the hair, a vertex just behind the neck of the 0.3-unit rig should receive the same weights as its counterpart in a rig built at 1.5.

@@ -4,7 +4,8 @@
  * matching alias names. Normalize then uses that map in a fixed order: freeze animation, rescale
  * extreme heights, pull weight onto the head in the back-of-neck region, and straighten the arms
  * along ±X. It then copies every needed bone with identity rotation and bakes each mesh in world
- * space against those copies. Every mesh and object it creates goes into the caller's owned list.
+ * space against those copies, at the size it is drawn whatever scale the renderer's transform has.
+ * Every mesh and object it creates goes into the caller's owned list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
             Mathf.Min(human["leftFoot"].position.y, human["rightFoot"].position.y);
         if (height <= 0.01f) throw new System.InvalidOperationException(RM_Loc.T("骨の上下方向を確認できません。"));
         // Heights from 0.5 to 5 keep scale 1. A 10-unit model gets 1.5/10 = 0.15 and a 0.3-unit
-        // model gets 5, so both end up 1.5 tall.
+        // model gets 5, so both end up 1.5 tall. The factor is set on source, so every renderer
+        // below it inherits it. Vertices baked after this point already include it and must not be
+        // scaled again, see BakedToWorld.
         float targetScale = height > 5f || height < 0.5f ? 1.5f / height : 1f;
         source.transform.localScale *= targetScale;
         RM_RuntimeHeadWeightFixer.RigidifyHeadRegion(source, 0.78f, character);
@@ -173,20 +176,11 @@
                 throw new System.InvalidOperationException(RM_Loc.T("メッシュを読み取れないためVRMを作れません。"));
             var baked = new Mesh { name = "VRM_" + renderer.sharedMesh.name };
             owned.Add(baked);
-            // The baked mesh holds the current pose relative to the renderer. It is moved into
-            // world space so that it matches the world-placed bone copies.
-            renderer.BakeMesh(baked);
-            var vertices = baked.vertices;
-            for (var i = 0; i < vertices.Length; i++)
-                vertices[i] = renderer.transform.TransformPoint(vertices[i]);
-            baked.vertices = vertices;
-            var normals = baked.normals;
-            // Normals use the inverse-transpose so they stay perpendicular under non-uniform
-            // scale, and are renormalized afterwards.
-            var normalMatrix = renderer.transform.localToWorldMatrix.inverse.transpose;
-            for (var i = 0; i < normals.Length; i++)
-                normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
-            baked.normals = normals;
+            // The current pose is written into the mesh in world space so that it matches the
+            // world-placed bone copies. The normals are read from the same bake, so the vertices
+            // have to come first.
+            baked.vertices = BakeWorldVertices(renderer, baked);
+            baked.normals = WorldNormals(renderer, baked);
 
             // ウェイトが0の骨番号は0にそろえます。
             var weights = renderer.sharedMesh.boneWeights;
@@ -235,6 +229,46 @@
     }
 
     /// <summary>
+    /// Maps what BakeMesh writes into world space. BakeMesh(mesh) works relative to the position
+    /// and rotation of the renderer's transform and leaves its scale out, so the baked vertices
+    /// already have their final size. TransformPoint would apply the scale a second time: at scale
+    /// 0.15 a body 1.5 tall would shrink to 0.225.
+    /// </summary>
+    static Matrix4x4 BakedToWorld(SkinnedMeshRenderer renderer)
+    {
+        return Matrix4x4.TRS(
+            renderer.transform.position, renderer.transform.rotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// Bakes the renderer's current pose into baked and returns the vertices in world space. The
+    /// mesh itself keeps the renderer-relative vertices unless the caller writes the result back.
+    /// </summary>
+    static Vector3[] BakeWorldVertices(SkinnedMeshRenderer renderer, Mesh baked)
+    {
+        renderer.BakeMesh(baked);
+        var toWorld = BakedToWorld(renderer);
+        var vertices = baked.vertices;
+        for (var i = 0; i < vertices.Length; i++)
+            vertices[i] = toWorld.MultiplyPoint3x4(vertices[i]);
+        return vertices;
+    }
+
+    /// <summary>
+    /// Returns the normals of a mesh filled by BakeWorldVertices in world space. Like the vertices
+    /// they already reflect the renderer's scale, so only its rotation is applied. Scaled bones can
+    /// leave them at another length, so they are renormalized.
+    /// </summary>
+    static Vector3[] WorldNormals(SkinnedMeshRenderer renderer, Mesh baked)
+    {
+        var toWorld = BakedToWorld(renderer);
+        var normals = baked.normals;
+        for (var i = 0; i < normals.Length; i++)
+            normals[i] = toWorld.MultiplyVector(normals[i]).normalized;
+        return normals;
+    }
+
+    /// <summary>
     /// Pre-multiplying applies the world-space rotation that turns the bone-to-child vector onto
     /// direction, which carries the child along. A separation below 1e-5 (squared 1e-10) throws.
     /// </summary>
@@ -278,8 +312,8 @@
             if (headIndex < 0) continue;
             var baked = new Mesh();
             owned.Add(baked);
-            renderer.BakeMesh(baked);
-            var vertices = baked.vertices;
+            // World-space positions, directly comparable with the bone positions used below.
+            var vertices = BakeWorldVertices(renderer, baked);
             // Weights are edited on a copy of the mesh, and that copy then replaces sharedMesh, so
             // the original mesh object keeps its weights.
             var copy = Object.Instantiate(renderer.sharedMesh);
@@ -290,7 +324,7 @@
 
             for (var i = 0; i < vertices.Length; i++)
             {
-                var p = renderer.transform.TransformPoint(vertices[i]);
+                var p = vertices[i];
                 // back is how far the vertex lies toward -Z from the neck, and width is its
                 // sideways distance from the neck.
                 var back = neckBone.position.z - p.z;
